The popup buttons the loading canvas builds (Yes and No on the update panel, Quit on the closed-game panel) are bare Button objects with no text at all. Only their object names tell them apart, so a player looking at the popup sees blank buttons. Popup buttons should be able to carry a visible caption. Buttons built without one should stay exactly as they are.

Today every button in these scenes comes from Ui<Button>(name, parent). That creates one GameObject with the given name and a Button component on it, and nothing else. Labels are built separately through Label, which puts a Text on its own named object. For panels like the loading canvas's "Update" and "Deactive" this means the title, description and message have text, but the choices under them do not. Ui<Button>("Yes", loading.canvasUpdate) yields an object named "Yes" with no Text anywhere beneath it. The scripts that look up these buttons by name still work, but nothing readable is attached.

I want a small helper next to Label that builds a button the same way Ui<Button> does and, only when a caption string is given, adds a child Label named "Caption" carrying that text. I'm calling it TextButton rather than Button. A method named Button inside Host would read confusingly against the UnityEngine.UI.Button type that is used in the same class as a type argument. It also takes the same active flag Ui does, so a hidden button can still be built. When the caption is null it returns exactly what Ui<Button> returns today: one object, one Button component, no children. So switching a call site without passing a caption changes nothing in the hierarchy.

I could instead put a Text directly on the button's own GameObject. But that would mix a Text and a Button component on one object. It would also break the pattern this file follows everywhere else, where each widget gets its own named object so it can be found by name. A child named "Caption" keeps that rule.

I only switch the three popup buttons in BuildLoading to the helper: "Yes" and "No" under canvasUpdate, and "Quit" under canvasDeactive. Their object names stay the same, so any lookup of "Yes", "No" or "Quit" under those panels still finds the same object, which now has one child. The lobby's buttons keep using Ui<Button> unchanged. Anything that searches a panel for its first Text should still get the title, description or message first, because those labels are created before the buttons. N5Loading probably uses its textUpdateTitle and textUpdateDesc fields anyway, but that is worth checking. A test should pin down both sides. Under "Update", "Yes" has a child "Caption" whose Text reads "Yes". A button built through the helper with no caption has zero children.

For example, today the "Quit" object under "Deactive" has a Button and no children. Afterwards it has a Button and one child, "Caption", whose Text is "Quit". A call like TextButton("Close", panel) with no caption gives a "Close" object with a Button and no children, the same as Ui<Button>("Close", panel). The comment in BuildLoading about what starts hidden stays true; I add a note that the popup choices carry captions.

@@ -50,6 +50,18 @@
 			Text t = Ui<Text>(name, parent);
 			t.text = text;
 			return t;
+		}
+
+		/// <summary>
+		/// A button built like Ui&lt;Button&gt;; when a caption is given, its text sits in a Label
+		/// named "Caption" on a child object. Without a caption the button has no children.
+		/// </summary>
+		public static Button TextButton(string name, GameObject parent, string caption = null, bool active = true)
+		{
+			Button button = Ui<Button>(name, parent, active);
+			if (caption != null)
+				Label("Caption", button.gameObject, caption);
+			return button;
 		}
 
 		/// <summary>The global prefab that N5SceneStarter instantiates once: the singletons, in their wake order.</summary>
@@ -141,15 +153,15 @@
 			loading.imageLogo = Ui<Image>("Logo", go);
 			loading.imageLogoKor = Ui<Image>("LogoKorean", go);
 			// The update and closed-game panels start hidden; the progress and logo images are
-			// visible.
+			// visible. Their choice buttons carry captions.
 			loading.canvasUpdate = Obj("Update", go, false);
 			loading.textUpdateTitle = Label("Title", loading.canvasUpdate, "Update");
 			loading.textUpdateDesc = Label("Desc", loading.canvasUpdate, "A new version is available.");
-			Ui<Button>("Yes", loading.canvasUpdate);
-			Ui<Button>("No", loading.canvasUpdate);
+			TextButton("Yes", loading.canvasUpdate, "Yes");
+			TextButton("No", loading.canvasUpdate, "No");
 			loading.canvasDeactive = Obj("Deactive", go, false);
 			Label("Message", loading.canvasDeactive, "The game is closed.");
-			Ui<Button>("Quit", loading.canvasDeactive);
+			TextButton("Quit", loading.canvasDeactive, "Quit");
 			EngineHost.FillPlaceholders(go);
 			return go;
 		}
